On the settings sheet, the scope and direction lists and the multiple-match option should always match the call events mode that was just loaded. Today they only follow when loading actually changes the call events option, so a sheet whose stored mode equals the option's current state can show the wrong controls as available. Each setting is also spelled out separately for display, loading and saving, which makes it easy to miss one. Describe each setting's control and its copying in one place, keeping the sheet's order, labels and stored values as they are.

The sheet has two modes. With call events on, scope and direction matter and the multiple-match option does not; with events off it is the other way round. The code that expresses this sits inside a handler guarded by a check that the changed property is Selected. Nothing in LoadConfig sets Enabled on its own account. It assigns Selected, and the comment there relies on the handler to do the rest when the value changes.

That reliance is the flaw. If the stored UseEvents equals what the button already holds, the assignment is no change, the handler does not run, and the four dependent controls keep whatever Enabled state they had. The comment states the condition honestly, but the conclusion it draws, that the enabled state follows the loaded mode, only holds for loads that flip the button.

This is probably the ordinary case. BridgeItAddin.CreateConfiguration builds a new BridgeItConfig each time, so a sheet starts from freshly built controls. A new OptionButton is probably unselected and a new control probably enabled; both defaults belong to the shared control library and still have to be checked there. If they hold, everyone who opens the sheet with events off sees scope and direction open for input although they have no effect.

Take stored settings with UseEvents false and Scope "Internal", loaded into a button whose Selected is already false. Under the present lines Selected is assigned false again, no handler runs, the scope list receives "Internal", and its Enabled is whatever it was before. Under the new lines the same copies happen, and then UpdateEnabledState sets Enabled to false on the scope and direction lists and to true on the multiple-match option and its tip.

Now take UseEvents true loaded into a button that is false. Today the handler fires during the assignment, enables scope and direction and disables the other pair. With the new lines that still happens, and the explicit call afterwards assigns the same values once more. The result is identical, so loads that worked before keep working, and the second assignment costs nothing that matters.

I consider setting initial Enabled values when the controls are built instead. That would cover a first load, but it would write down an assumption about the button's starting state, and it would leave the load path depending on a change notification. Calling the rule at the end of every load needs no assumption about the starting state. The handler keeps its job for clicks made by the user and calls the same method, so the rule exists once.

The other half of the work is the copying. Each of the seven settings appears in SaveConfig, again in LoadConfig, and its control appears a third time in the array passed to AddRange. Nothing ties these lists together. A setting added to two of them compiles without complaint and then either never shows, never loads or never saves, and the last of these would quietly throw away what the user typed.

I tie them together where the sheet is assembled. AddBoundControl takes a control together with the step that fills it and the step that writes it back, and there is no way to give it only one of the two. The steps are gathered in two delegates, so LoadConfig runs one and SaveConfig runs the other. A small class holding pairs of steps would also work, but nothing needs to look at a single pair, so two multicast delegates are enough. The warning tip has no setting behind it and is simply added to _controls.

Order needs care, because delegates run in the order they are combined and _controls is displayed in the order it is filled. I register in the existing sheet order: URL, key, client, call events, scope, direction, multiple-match, then the tip. That is also the order in which LoadConfig and SaveConfig copy today, so scope and direction are still filled after the call events button. Since _controls is cleared before it is filled, I reset both delegates at the same point; otherwise building the sheet twice would leave steps from the first pass behind.

One asymmetry has to survive. The two lists are filled through Value but read through Text. It looks like something to tidy, yet what Text returns for a given Value is decided in OptionList, and changing the property that is read could change what lands in storage. The new steps therefore use exactly the same properties as now: a Scope of "External" goes in through Value and comes back out through Text, as before.

SaveConfig still works on the object that LoadConfig stored in _currentSettings, so it must still follow a load, and settings that are not on the sheet travel along untouched. Calling it first still fails on the null object, now inside the first write step instead of in the method body. I leave that contract alone. The opening comment does need new wording, because the enabled state now follows each load as well as each toggle.

A test should load settings with UseEvents false into a new sheet and assert that scope and direction are disabled while the multiple-match option and its tip are enabled, then repeat with true and expect the reverse. Loading twice with the same mode should give the same answer both times. A second test should give all seven settings distinct values where their types allow it, load, save, and compare what was stored, which catches any step wired to the wrong setting. A third should pin the order of Controls, with the tip last.

@@ -2,8 +2,8 @@
  * Builds the settings sheet and copies values between its controls and a BridgeItSettings object.
  * LoadConfig reads stored settings, or defaults when storage is null, and fills the controls.
  * SaveConfig writes the control values back into that same object before saving, so LoadConfig
- * must have run first. Toggling the call events option enables the scope and direction lists and
- * disables the multiple-match option and its tip, or the reverse.
+ * must have run first. Every load, and every toggle of the call events option, enables the scope
+ * and direction lists and disables the multiple-match option and its tip, or the reverse.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
 	public class BridgeItConfig : CrmConfiguration
 	{
 		private readonly List<BaseControl> _controls = new List<BaseControl>();
+		// Copy steps of all bound controls, in sheet order. AddBoundControl extends both together.
+		private Action<BridgeItSettings> _fillControls;
+		private Action<BridgeItSettings> _writeSettings;
 		private TextBox _url;
 		private TextBox _apiKey;
 		private TextBox _clientId;
@@ -41,30 +44,17 @@
 		public override BaseControl[] Controls => _controls.ToArray();
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
-			_currentSettings.Url = _url.Value;
-			_currentSettings.ApiKey = _apiKey.Value;
-			_currentSettings.ClientId = _clientId.Value;
-			_currentSettings.UseEvents = _useEvents.Selected;
-			_currentSettings.EventSettings.Scope = _scope.Text;
-			_currentSettings.EventSettings.Direction = _direction.Text;
-			_currentSettings.PreventMultipleSearchResults = _preventMultipleSearchResults.Selected;
+			_writeSettings(_currentSettings);
 			return _currentSettings.SaveTo(storage);
 		}
 		public override async Task LoadConfig(IKeyValueStorage storage)
 		{
 			_currentSettings = storage == null ? new BridgeItSettings() : await global::CrmAddin.Common.Settings.SettingsBase.LoadAsync<BridgeItSettings>(storage).ConfigureAwait(false);
 
-			_url.Value = _currentSettings.Url;
-			_apiKey.Value = _currentSettings.ApiKey;
-			_clientId.Value = _currentSettings.ClientId;
-
-			// Setting Selected raises the handler wired in CreateControls when the value changes,
-			// so the enabled state of the dependent controls follows the loaded mode.
-			_useEvents.Selected = _currentSettings.UseEvents;
-			_scope.Value = _currentSettings.EventSettings.Scope;
-			_direction.Value = _currentSettings.EventSettings.Direction;
-
-			_preventMultipleSearchResults.Selected = _currentSettings.PreventMultipleSearchResults;
+			_fillControls(_currentSettings);
+			// Setting Selected raises the handler wired in CreateControls only when the value
+			// changes, so the enabled state is also applied here for a mode that stayed the same.
+			UpdateEnabledState();
 		}
 		private void CreateControls()
 		{
@@ -80,27 +70,45 @@
 			{
 				if (e.PropertyName == nameof(OptionButton.Selected))
 				{
-					_scope.Enabled = _direction.Enabled = _useEvents.Selected;
-					// The multiple-match option only affects searches when events are off, so it
-					// is disabled while events are on.
-					_preventMultipleSearchResults.Enabled = _preventMultipleWarning.Enabled = !_useEvents.Selected;
+					UpdateEnabledState();
 				}
 			};
 			_scope = new OptionList(new string[] { "All", "Internal", "External" }) { Label = "Scope" };
 			_direction = new OptionList(new string[] { "All", "Inbound", "Outbound" }) { Label = "Direction" };
 
 			_controls.Clear();
-			_controls.AddRange(new BaseControl[]
-			{
-					_url,
-					_apiKey,
-					_clientId,
-					_useEvents,
-					_scope,
-					_direction,
-					_preventMultipleSearchResults,
-					_preventMultipleWarning,
-			});
+			_fillControls = null;
+			_writeSettings = null;
+			// The order of these calls is the order on the sheet.
+			AddBoundControl(_url, s => _url.Value = s.Url, s => s.Url = _url.Value);
+			AddBoundControl(_apiKey, s => _apiKey.Value = s.ApiKey, s => s.ApiKey = _apiKey.Value);
+			AddBoundControl(_clientId, s => _clientId.Value = s.ClientId, s => s.ClientId = _clientId.Value);
+			AddBoundControl(_useEvents, s => _useEvents.Selected = s.UseEvents, s => s.UseEvents = _useEvents.Selected);
+			// The lists are filled through Value but read back through Text.
+			AddBoundControl(_scope, s => _scope.Value = s.EventSettings.Scope, s => s.EventSettings.Scope = _scope.Text);
+			AddBoundControl(_direction, s => _direction.Value = s.EventSettings.Direction, s => s.EventSettings.Direction = _direction.Text);
+			AddBoundControl(
+				_preventMultipleSearchResults,
+				s => _preventMultipleSearchResults.Selected = s.PreventMultipleSearchResults,
+				s => s.PreventMultipleSearchResults = _preventMultipleSearchResults.Selected);
+			_controls.Add(_preventMultipleWarning);
+		}
+		/// <summary>
+		/// Puts a control on the sheet together with the steps that fill it from the settings and
+		/// write it back, so a setting cannot be shown without being loaded and saved.
+		/// </summary>
+		private void AddBoundControl(BaseControl control, Action<BridgeItSettings> fill, Action<BridgeItSettings> write)
+		{
+			_controls.Add(control);
+			_fillControls += fill;
+			_writeSettings += write;
+		}
+		private void UpdateEnabledState()
+		{
+			_scope.Enabled = _direction.Enabled = _useEvents.Selected;
+			// The multiple-match option only affects searches when events are off, so it is
+			// disabled while events are on.
+			_preventMultipleSearchResults.Enabled = _preventMultipleWarning.Enabled = !_useEvents.Selected;
 		}
 	}
 }
